Enlarged text in a clipped box can still be cut off at the side. When a box clips its contents, the planner shrinks the boosted size only until the text fits the box's height. A label that does not wrap, such as a short button caption, stays on one row however wide it grows. It can therefore run past the right edge and lose its last letters while its height fits easily. Clipped text should also be kept within the box's width whenever it cannot wrap, and should never be drawn smaller than its original size.

Today `Plan` treats a clipped box as a height problem only. The clipped branch decrements `size` while it is above `original`, the height is positive and `Needed(size, false)` exceeds the height. `Needed` counts one row per line unless `wraps` holds and the width is positive; only then does it split long lines over the width. For text that does not wrap, the width never enters the clipped decision. The class summary promises that an enlarged text keeps inside its box where the box clips it, and for non-wrapping text that promise fails along the horizontal axis.

Here is a concrete case. Take `original` 14, `requested` 20, width 100, height 0, and the text "Continue game" (13 characters), with `clipped` true, `wraps` false and `fit` false. The height of 0 bounds nothing, so the loop stops at once and the result is size 20 with nothing opened. At half an em per character the line needs 13 × 20 × 0.5 = 130 units in a 100-unit box, so roughly the last quarter of the caption is clipped. If the same box had a height of 30 and `lineEm` 1.2, one row at size 20 needs 24, which still fits. The old loop again keeps 20 and the text is still cut sideways.

I want the clipped branch to shrink until the text fits both axes. A box that clips cuts whatever leaves it on either side, so the condition should be "too tall or too wide". The width test should only bite when the text does not wrap and the width is positive. When `wraps` holds, `Needed` already folds the width into the row count, and long lines become extra rows that the height check sees. Counting width again there would shrink wrapped text for no reason.

The widest-line figure already exists. It sits just before the `openWidth` decision at the end of `Plan`, and it uses the same half-an-em estimate as `Needed`. I plan to compute `widest` once, right after `lines` is split, and reuse it in both places rather than measuring the lines twice. Beside `Needed` I will add two small local predicates. `TooWide(s)` is true when the text does not wrap, the width is positive and `widest * s * 0.5f` exceeds the width. `TooTall(s)` keeps the old height test unchanged. The clipped loop then reads as the rule it enforces.

I considered opening the width for clipped text instead, as the non-clipped path does for `Role.Line`. But a clipped box is exactly the case where the layout is not allowed to grow, which is why that branch returns no overflows. Shrinking is the only honest answer there.

The floor stays at `original`. If the box was already too narrow for the text at its own size, the loop stops at `original` and the result is no worse than before boosting. The `fit` clamp to `cap` and `min` still happens first, so the loop starts from the clamped size. The `measuring` early return still comes before any of this, so measured text is untouched. The input branch also keeps its own height-only rule, because a single-line field scrolls horizontally anyway.

With the change, the first example shrinks from 20 while 6.5 × s exceeds 100. That stops at 15, where the line needs 97.5, so the result is size 15 with no overflows. The second example, with height 30, ends at 15 too, since the height is satisfied all along. A wrapped clipped text gives exactly what it gave before, because `TooWide` is false whenever `wraps` holds. The non-clipped path keeps its `openWidth` and `openHeight` logic unchanged; only the source of `widest` moves.

Tests calling `Plan` with role, 14, 20 should pin down a few cases. A clipped, non-wrapping line over the width shrinks to the first size that fits. The same call with `wraps` true is unchanged. A clipped text already too wide at 14 comes back at 14. A width of 0 still bounds nothing.

@@ -42,6 +42,8 @@
         // The layout makes room for a measured text, so nothing is opened.
         if (measuring) return new Result(size, false, false);
         string[] lines = (text ?? "").Split('\n');
+        int widest = 0;
+        foreach (string line in lines) widest = Math.Max(widest, line.Length);
         // Half an em a character; a width or height of 0 or less bounds nothing.
         float Needed(int s, bool widthOpen) {
             float count = 0;
@@ -49,17 +51,19 @@
                 count += wraps && !widthOpen && width > 0f ? Math.Max(1f, (float)Math.Ceiling(line.Length * s * 0.5f / width)) : 1f;
             return count * s * lineEm;
         }
+        // A text that does not wrap keeps its widest line on one row, however narrow the box.
+        bool TooWide(int s) => !wraps && width > 0f && widest * s * 0.5f > width;
+        bool TooTall(int s) => height > 0f && Needed(s, false) > height;
         if (input) {
             // A multi-line field scrolls; a single-line one shrinks until one line fits.
             if (!multiLineInput) while (size > original && height > 0f && size * lineEm > height) size--;
             return new Result(size, false, false);
         }
         if (clipped) {
-            while (size > original && height > 0f && Needed(size, false) > height) size--;
+            // A clipped box cuts whatever leaves it on either axis, so shrink until the text fits both.
+            while (size > original && (TooTall(size) || TooWide(size))) size--;
             return new Result(size, false, false);
         }
-        int widest = 0;
-        foreach (string line in lines) widest = Math.Max(widest, line.Length);
         bool openWidth = role == Role.Line && wraps && width > 0f && widest * size * 0.5f > width;
         bool openHeight = truncates && height > 0f && Needed(size, openWidth) > height;
         return new Result(size, openWidth, openHeight);
